The dissolve popup breaks when an item's dissolve rewards have fewer than four entries. Filling the icons throws partway through, so the window is already open but half-filled, and the all-dissolve check never updates. Items that give only one or two kinds of reward should show just those rewards, with the unused slots hidden. Items with four or more rewards should look as they do today.

Today `Invalidate` takes `DissolveRewardData` from the hero, equipment or pet that matches `type`. It then loops a fixed four times, calling `rewardIcon[i].Invalidate(rewardData[i])`. The comment on `rewardIcon` even records that fewer than four entries throw `IndexOutOfRangeException`. A null array would fail with a `NullReferenceException` at the same spot. That is a real failure, not just a documented rule: each `ShowPopup` overload calls `gameObject.SetActive(true)`, registers `CloseEvent` and sets `infoLab.text` before it calls `Invalidate`. The exception therefore leaves a visible popup with stale icons in the later slots, and `checkSpr.enabled = onAllDissolve` is never reached. The same throw happens again every time `AllDissolveButtonClick` calls `Invalidate`, so the check sprite can never follow the toggle for such an item.

The fix belongs in `Invalidate`, because every show and every toggle passes through it. I loop over the four icon slots and compare each index with the actual reward count, treating a null array as zero entries. A slot with a reward gets its `Invalidate` call as before. A slot without one is hidden with `rewardIcon[i].gameObject.SetActive(false)`. `RewardIconHelper` is fetched with `GetComponent`, so it is a component and `gameObject` is available. A slot with a reward is also set active again, because the window is reused: a slot hidden for one item must come back for the next item that has four rewards.

I could instead pad the array or pass some "empty" reward into `RewardIconHelper.Invalidate`. But I do not know how that helper treats a null or a placeholder, and hiding the slot says plainly that the reward does not exist. Another option is to size `rewardIcon` from the data, but the icons are fixed children `Reward/0` to `Reward/3` found in `Init`, so the slot count stays at four. Anything past the fourth reward is still ignored, as it is today. The comment on `rewardIcon` is now false, so it has to describe the new behaviour.

Take an equipment item whose `DissolveRewardData` holds two entries. Today slots 0 and 1 are filled, `rewardData[2]` throws, and slots 2 and 3 keep whatever the previous item showed. With the change, slots 0 and 1 are filled and visible, slots 2 and 3 are hidden, and `checkSpr.enabled` is false after the show. If that popup is then reused for a hero with four entries, all four slots become active and are filled. An item with six entries gives the same result as today: the first four shown, nothing hidden.

A test should cover a four-entry item after a two-entry one, to check that slots are reactivated. It should also cover a null reward array, which should hide all four slots and still update the check sprite. Finally, it should check that toggling all-dissolve on a short reward list no longer throws.

@@ -22,8 +22,8 @@
     RewardSimpleData[] rewardData;
 
     /// <summary>
-    /// Exactly four reward slots: Invalidate reads four entries from DissolveRewardData and throws
-    /// IndexOutOfRangeException if there are fewer.
+    /// Exactly four reward slots: Invalidate fills one slot per entry of DissolveRewardData and hides
+    /// the slots past the end of it (all four when it is null). Entries past the fourth are ignored.
     /// </summary>
     RewardIconHelper[] rewardIcon = new RewardIconHelper[4];
     /// <summary>
@@ -131,9 +131,18 @@
             rewardData = petData.DissolveRewardData;
         }
 
-        for (int i = 0; i < 4; i++)
-        {
-            rewardIcon[i].Invalidate(rewardData[i]);
+        int rewardCount = rewardData != null ? rewardData.Length : 0;
+
+        for (int i = 0; i < rewardIcon.Length; i++)
+        {
+            // The window is reused, so a slot hidden for an earlier item must be shown again.
+            bool hasReward = i < rewardCount;
+            rewardIcon[i].gameObject.SetActive(hasReward);
+
+            if (hasReward)
+            {
+                rewardIcon[i].Invalidate(rewardData[i]);
+            }
         }
 
         checkSpr.enabled = onAllDissolve;
